Serving a finished plate currently means the caller has to scan the active orders, find one with the right recipe and pass its sequence number. For the usual case of handing a dish to whoever ordered it first, the queue should pick the longest-waiting order of that recipe itself. The exact-match rule, the completion event and the untouched queue on a mismatch should all stay the same.

Today the only way to finish an order is `TryComplete(sequence, recipe, plate)`. It looks up the order by sequence, checks that its `recipeId` ordinally equals `recipe.id` and that `RecipeMatcher.IsExactMatch` accepts the plate, then removes the order and raises `OrderCompleted`. That suits a UI where the player clicks one ticket. But the common kitchen action is "put this soup on the pass", and there every caller has to do the same search through `ActiveOrders`. The example program already reads an order straight out of the list before completing it, so this bookkeeping lands on callers now.

The queue already has what it needs to choose well. `TryAdd` appends orders with an increasing `nextSequence`. Both `RemoveAt` paths keep the relative order of what is left. So the list stays sorted oldest first, and the first entry whose `recipeId` matches is the one that has waited longest. Every order of a recipe starts from that recipe's `patienceSeconds`, so that entry is probably also the closest to expiring, which is the one a player would want served. I will add a method taking the recipe and plate with an `out ActiveOrder` for the order it completes. Callers get the sequence and id back without searching the list again. I prefer this to an overload of `TryComplete` with a default sequence. A magic value like 0 would blur the existing contract that sequences start at 1 and name one exact order.

The removal and event tail is identical in both paths. I will move it into a small private helper that removes the order at an index, raises `OrderCompleted` after the list is updated and returns the order. `TryComplete` keeps its exact conditions and results. It just calls the helper. The header comment describes completion only through `TryComplete`, so it needs one more sentence covering the new path, and it should say that a mismatch leaves the queue alone.

Edge cases: a null recipe returns false with `completed` set to null, as `TryComplete` does. No order with that id also returns false. A plate that fails `IsExactMatch` returns false and removes nothing. The matcher is called only after an order is found, so an unrelated plate never changes state. The recipe id comparison uses `==` on strings, which is ordinal, just like the existing method.

Take a queue holding sequence 1 soup, 2 salad, 3 soup. Today, serving a matching soup plate means finding sequence 1 by hand. With the new method the queue completes sequence 1, raises `OrderCompleted` once and leaves 2 and 3. With a salad plate that does not match exactly, it returns false and all three stay. A test should pin down oldest-first selection, the single event, and the untouched queue on a mismatch or a missing recipe.

@@ -2,8 +2,9 @@
  * Keeps a bounded list of customer orders, each with its own patience timer. TryAdd picks a recipe
  * by weighted random choice from a seeded generator, so the same seed and call sequence yield the
  * same orders. Advance drains patience and drops orders that run out. TryComplete removes an order
- * only when the plate exactly matches its recipe. Each outcome raises its event after the list has
- * been updated.
+ * only when the plate exactly matches its recipe. TryCompleteOldest applies the same rule to the
+ * longest-waiting order of a recipe, so callers need not look up a sequence; a mismatch leaves every
+ * order queued. Each outcome raises its event after the list has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,30 @@
                 !RecipeMatcher.IsExactMatch(recipe, plate))
             { return false; }
 
+            CompleteAt(index);
+            return true;
+        }
+
+        public bool TryCompleteOldest(RecipeDefinition recipe, PlateSnapshot plate, out ActiveOrder completed)
+        {
+            // Orders stay in the order they were added, so the first one with this recipe id has
+            // waited longest; orders of one recipe start with the same patience, so it is normally
+            // also the closest to expiring. A plate that does not match exactly completes nothing.
+            completed = null;
+            if (recipe == null) { return false; }
+            var index = activeOrders.FindIndex(order => order.recipeId == recipe.id);
+            if (index < 0 || !RecipeMatcher.IsExactMatch(recipe, plate)) { return false; }
+
+            completed = CompleteAt(index);
+            return true;
+        }
+
+        private ActiveOrder CompleteAt(int index)
+        {
             var completed = activeOrders[index];
             activeOrders.RemoveAt(index);
             OrderCompleted?.Invoke(completed);
-            return true;
+            return completed;
         }
     }
 }
